The crossword landing list appears in whatever order the index delivers, whatever the player has done with each puzzle. A crossword left half solved can sit far down the list, below ones already finished, and the player has to hunt for it to carry on.

We want the list to follow the player's progress: crosswords under way at the top, then those not started, then the finished ones at the bottom. Within each of these groups the index order should stay as it is today. A crossword that has saved data but no actual progress counts as not started.

LoadCrosswordsAsync already has everything it needs to know how far the player is with each crossword. It turns the index into a list, walks through it with the cache row of each crossword at hand, and fills in things like CrosswordTime, ShowTime and IsCorrect from that row. Then it assigns the list to _crosswords exactly as the index gave it. So progress changes how an entry looks but never where it stands, and that is the whole cause: nothing between the loop and the assignment looks at order.

I want three groups: started, not started, finished. A small private enum says this best, because its declaration order can be the display order and the sort key is then just the enum value. The group is decided from the cache row rather than from the display fields, since the row is what those fields are derived from and a missing row is meaningful in itself. If a status value is worked out from the same row elsewhere, its idea of "started" probably matches mine, but that still has to be checked so that a label and a position never disagree.

The rule needs some care in its order of tests. A solved crossword normally also carries a duration and correct words, so IsCorrect has to be tested first or every finished puzzle would land among the started ones. After that, either a correct word or a duration above zero counts as started. Looking at correct words alone would miss a player who has spent ten minutes and has nothing right yet. Looking at duration alone would miss a row that has correct words but no time. A row with neither is treated like no row at all, so merely having saved data does not lift a crossword to the top.

Take an index of four crosswords: A has no row, B is saved as correct, C has 3 correct words and four minutes on the clock, and D has a row with zero words, zero duration and IsCorrect false. Today _crosswords holds A, B, C, D. With the new order it holds C, A, D, B. A and D share a group and keep their index order relative to each other, because OrderBy is a stable sort. For a player with no saved rows at all, every crossword falls in the not-started group and the list is exactly the one from today.

To carry the group from the loop to the sort I keep a dictionary keyed by crossword.Id.ToString(), the same string form that keys the cache rows. Filling three separate lists and joining them would also work, but it spreads the display order over several statements. Sorting inside the loop is not possible, since the groups are only complete once every row has been read. If the index ever repeated an id, the indexer would simply overwrite the entry, and both copies read the same row anyway, so this adds no new failure.

RandomizeCrosswordImages stays after the assignment, so it works on the ordered list. It probably hands out images across _crosswords, and in that case running it last is right. The dashboard also exposes an instance of this view model, so wherever it shows these crosswords it should get the same order. I still have to check that nothing further along sorts the list again or relies on index order. The comments that describe the load need to mention the ordering too.

A test should feed an index in mixed order with the four kinds of row above and pin the resulting sequence. It should add two started crosswords to prove that index order survives within a group, a row with a duration but no correct words that must count as started, and a solved row with a duration that must come last. An empty index should still give an empty list.

@@ -2,7 +2,8 @@
  * Builds the crossword landing list. The constructor keeps the crosswords and database services
  * and four image resources, and navigating to the page calls RefreshPage. LoadCrosswordsAsync
  * fetches the index and merges each crossword's cached progress from the local database into its
- * display fields. It then stores the list and calls RandomizeCrosswordImages.
+ * display fields. It then orders the list by progress, started crosswords first and finished ones
+ * last, stores it and calls RandomizeCrosswordImages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public partial class CrosswordsLandingPageViewModel
     {
+        // Where a crossword belongs in the list; the groups are shown in the order written here.
+        enum ProgressGroup
+        {
+            // Some time or at least one correct word is saved, but it is not solved yet.
+            Started,
+            // Nothing is saved, or the saved row holds no progress.
+            NotStarted,
+            // Saved as correct.
+            Finished
+        }
+
         public CrosswordsLandingPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService,
             IFirebaseAnalyticsService analyticsService, ICrosswordsService crosswordsService, IDatabaseService databaseService)
             : base(navigationService, pageDialogService, dialogService, analyticsService)
@@ -37,10 +49,14 @@
             RefreshPage(parameters);
         }
 
-        // The published crosswords, each with the progress saved when it was played.
+        // The published crosswords, each with the progress saved when it was played. Those under way
+        // come first, then those not started, then the finished ones; within a group the order of
+        // the index is kept.
         async Task LoadCrosswordsAsync()
         {
             var crosswords = (await _crosswordsService.GetCrosswordsIndexAsync()).ToList();
+            // The group of each crossword, by the same string id that keys its cache row.
+            var groups = new Dictionary<string, ProgressGroup>();
             foreach (var crossword in crosswords)
             {
                 // Cache rows are keyed by the crossword id as a string and read one at a time; a
@@ -57,9 +73,25 @@
                 // A zero duration, which includes having no cache, hides the time.
                 crossword.ShowTime = crossword.CrosswordTime > TimeSpan.Zero;
                 crossword.IsCorrect = cache?.IsCorrect == true;
+                groups[crossword.Id.ToString()] = GroupOf(cache);
             }
-            _crosswords = crosswords;
+            // OrderBy is stable, so crosswords of one group stay in index order.
+            _crosswords = crosswords.OrderBy(crossword => groups[crossword.Id.ToString()]).ToList();
             RandomizeCrosswordImages();
+        }
+
+        // The group a cache row puts its crossword in; a missing row counts as not started.
+        static ProgressGroup GroupOf(CrosswordCacheModel cache)
+        {
+            // A solved crossword also has a time and correct words, so this check comes first.
+            if (cache?.IsCorrect == true)
+            {
+                return ProgressGroup.Finished;
+            }
+
+            // Time spent without a correct word yet is progress too.
+            var hasProgress = cache?.TotalCorrectWords > 0 || cache?.CrosswordDuration > 0;
+            return hasProgress ? ProgressGroup.Started : ProgressGroup.NotStarted;
         }
     }
 }
